The police man's kick always lands once it has started. If the player steps out of the trigger right after the attack begins, or the police man is killed during it, the hit sound still plays one second later and 15 health is still taken two seconds after that. On levels where the player can dodge or kill him quickly, this feels unfair. Designers want a per-enemy Inspector switch that lets a started attack fizzle out when the player escapes or the police man dies before it lands. The current behaviour stays the default.

Today, once delayed_health_deduction is running, nothing outside it can stop it. OnTriggerExit sets kick_him_now to false and sets exited_trigger to true. The coroutine only tests exited_trigger once, at the very top, and it sets that flag to true itself straight away. So after the first yield the run is committed: it plays the "Hero Got Hit" sound, sets Got_Hit, waits two seconds and calls deduct_health(15), whatever happened in between. The OnTriggerExit summary already admits this.

I can't reuse exited_trigger to tell whether the player has left. The coroutine sets it to true at the start, so while a run is active it is true whether the player is inside or not. I need a separate record of whether the player is in the trigger right now. I'll keep it as a private bool, player_inside. It is set in OnTriggerEnter and OnTriggerStay whenever the collider is tagged "Player", and cleared in OnTriggerExit. In Enter and Stay I set it before the existing check on police_man_dead and delayed_Call. That way a re-entry during a running attack still counts as being inside, even though no new run starts. In Exit I clear it outside the existing police_man_dead guard, because the player leaving is a fact whether or not the police man is dead.

The switch is a public bool, cancel_hit_if_escaped, defaulting to false so existing scenes behave the same. Each police man carries its own component, so a per-component field is the natural place for a designer to turn it on. When it is on, the run checks after each of its two main waits whether it should stop. It stops if player_inside is false or police_man_dead is true. The check sits after the one-second wait, before the sound and Got_Hit, and after the two-second wait, before deduct_health. The last half-second wait only cleans up, so it needs no check.

I also considered an approach that keeps the Coroutine handle and calls StopCoroutine from OnTriggerExit. I'm not doing that. The cleanup would then have to live in OnTriggerExit and again wherever death is noticed, and Exit skips that work for a dead police man because of its guard. A check inside the coroutine keeps the order of steps in one place. It also catches death without touching the caller that sets police_man_dead, which is FPS_Controller_Handler writing the public field.

When a run stops early it has to leave things as a finished run would. I'll put this in a small helper, cancel_attack. It sets Got_Hit back to false on child 0 of Player_Controller_Level7, and clears exited_trigger and delayed_Call so a later entry can start a fresh run. Resetting Got_Hit matters for the second check, because by then the first step has already set it to true. At the first check it is harmless. I leave hit_him and kick_him_now as they are: a full run never resets hit_him, and Exit already drops kick_him_now.

Here is an example where the player enters and walks out at 0.5 seconds. Under the present lines, at 1 second the sound plays and Got_Hit becomes true. At 3 seconds health drops by 15, and at 3.5 seconds Got_Hit goes false. With the switch on, the check at 1 second finds player_inside false, so Got_Hit is set false, both flags clear and the coroutine ends. There is no sound and no health loss. If instead the player leaves at 2 seconds, the sound and Got_Hit still happen at 1 second. The check at 3 seconds then cancels, Got_Hit goes back to false, and health is untouched.

A second example: the police man is killed at 1.5 seconds while the player stays inside. Today the run still reaches deduct_health(15) at 3 seconds. It also sets Got_Hit to false again at 3.5 seconds, even though Update already cleared it once. With the switch on, the check at 3 seconds sees police_man_dead and cancels. The player takes no damage from a dead enemy. delayed_Call returns to false, but OnTriggerStay requires police_man_dead to be false, so no new run begins.

There is one edge case. A player who leaves and comes back inside during a wait is inside again when the check runs, so the hit lands. I think that is right: the switch is about escaping the attack, and coming back means the player did not escape. Also, Update's single Got_Hit reset on death is unchanged. The cancel helper may set Got_Hit to false a second time, which does no harm.

I need to fix two comments. The coroutine summary should say that with the switch on, a run can end early. The OnTriggerExit summary should describe both the default and the new behaviour. The comment about both callers clearing exited_trigger stays true, because neither caller's handling of that flag changes.

A test, built on the Level7_police_man helper, should pin down these cases. With the switch off, leaving after half a second still costs 15 health after 3.5 seconds. With it on, the same exit costs nothing, and delayed_Call and exited_trigger are false afterwards. Leaving at 2 seconds with the switch on leaves Got_Hit false and health unchanged. Setting police_man_dead mid-run with the switch on prevents the deduction. Re-entering before the two-second wait ends still takes the 15 health.

@@ -11,6 +11,13 @@
 public class Police_Man_Collided_With_Now_HIt : MonoBehaviour {
 	public bool delayed_Call = false, exited_trigger = false, police_man_dead = false;
 	public bool once = false;
+	// When true, a run stops before its next step if the player has left the trigger or the
+	// police man has died, so no later sound, Got_Hit or health loss follows. Off keeps the old
+	// behaviour where a started run always lands.
+	public bool cancel_hit_if_escaped = false;
+	// Whether the player is inside the trigger right now. Kept apart from exited_trigger, which
+	// the run itself also sets.
+	bool player_inside = false;
 	void Start () {
 		
 	}
@@ -28,6 +35,9 @@
 	void OnTriggerEnter(Collider col){
 
 		if(Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level3-New" ){
+			if(col.transform.tag == "Player"){
+				player_inside = true;
+			}
 			if(col.transform.tag == "Player" && police_man_dead == false && delayed_Call == false){
 				exited_trigger = false;
 				StartCoroutine(delayed_health_deduction());
@@ -38,7 +48,8 @@
 	}
 	/// <summary>
 	/// Each run takes 3.5 seconds. While the player stays inside, OnTriggerStay starts the next
-	/// run, so 15 health is lost about every 3.5 seconds.
+	/// run, so 15 health is lost about every 3.5 seconds. With cancel_hit_if_escaped on, a run
+	/// checks after each wait and ends early if the player has left or the police man is dead.
 	/// </summary>
 	IEnumerator delayed_health_deduction(){
 		if(Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level3-New" ){
@@ -51,9 +62,17 @@
 				GetComponent<Animator>().SetBool("kick_him_now", true);
 				GameObject.Find("Player_Controller_Level7").transform.GetChild(0).GetComponent<Animator>().SetBool("hit_him", true);
 				yield return new WaitForSeconds(1);
+				if(attack_should_stop()){
+					cancel_attack();
+					yield break;
+				}
 				GameObject.Find("Hero Got Hit").GetComponent<AudioSource> ().Play ();
 				GameObject.Find("Player_Controller_Level7").transform.GetChild(0).GetComponent<Animator>().SetBool("Got_Hit", true);
 				yield return new WaitForSeconds(2);
+				if(attack_should_stop()){
+					cancel_attack();
+					yield break;
+				}
 				GameObject.Find("Player_Controller_Level7").GetComponent<FPS_Controller_Handler>().deduct_health(15);
 				yield return new WaitForSeconds(0.5f);
 				GameObject.Find("Player_Controller_Level7").transform.GetChild(0).GetComponent<Animator>().SetBool("Got_Hit", false);
@@ -65,9 +84,27 @@
 		
 		
 	}
+	// Used by delayed_health_deduction after each wait. Only answers true when
+	// cancel_hit_if_escaped is on.
+	bool attack_should_stop(){
+		if(cancel_hit_if_escaped == false){
+			return false;
+		}
+		return player_inside == false || police_man_dead;
+	}
+	// Ends a run early: undoes Got_Hit in case the first step already set it and frees the
+	// flags the same way the end of a full run does, so a later entry can start a new run.
+	void cancel_attack(){
+		GameObject.Find("Player_Controller_Level7").transform.GetChild(0).GetComponent<Animator>().SetBool("Got_Hit", false);
+		exited_trigger = false;
+		delayed_Call = false;
+	}
 	void OnTriggerStay(Collider col){
 
 		if(Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level3-New" ){
+			if(col.transform.tag == "Player"){
+				player_inside = true;
+			}
 			if(col.transform.tag == "Player" && police_man_dead == false && delayed_Call == false){
 				exited_trigger = false;
 				StartCoroutine(delayed_health_deduction());
@@ -75,11 +112,15 @@
 		}
 	}
 	/// <summary>
-	/// Leaving only stops the kick animation. A run already past its first yield keeps going and
-	/// still removes the health.
+	/// Leaving stops the kick animation and marks the player as outside. By default a run already
+	/// past its first yield keeps going and still removes the health; with cancel_hit_if_escaped
+	/// on, the run stops at its next step instead.
 	/// </summary>
 	void OnTriggerExit(Collider col){
 		if(Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level3-New" ){
+			if(col.transform.tag == "Player"){
+				player_inside = false;
+			}
 			if(col.transform.tag == "Player"&& police_man_dead == false){
 				GetComponent<Animator>().SetBool("kick_him_now", false);
 				exited_trigger = true;
